The check-input tests mostly stop at what the screen shows after a first save. Nothing checks what happens to stored bills when a bill is saved a second time, opened from the list and changed, or refused after it was saved. Nothing covers answering No to the delete or zero-quantity questions, or saving a bill that a caller filled. Item 1 imports are only tried with lost codes, and item 4 with a single line. These paths guard against lost or duplicated stock counts, so the suite should cover them with checks on the stored rows.

The file drives the real forms through the Ui helper and reads the database through Db. Most tests end on the grid or on the message text. The stored details are read back only once, in the new-bill test, through a long group_concat join. In the list test, the opened bill is zeroed and saved, and the only thing checked afterwards is the list's F_BillNum and F_Total columns. A form that wrote a second bill, or appended zero-quantity details next to the old ones, might still show a total of 0. Whether it does depends on how the list sums, which these tests do not pin down.

The biggest gap is saving again. A bill is saved once in the new-bill test, and nothing says what the next save of the same open form does. It should keep the number in txtBillID, keep a single t_CheckInput row, and replace the details rather than add to them. Today, if a second save inserted the four rows again, every current assertion would still pass. I want this pinned down in three places. The first is a freshly numbered bill. The second is a bill opened from the list that gains a row. The third is a bill opened from the list that loses a row.

To keep these checks short and identical, I add one small helper beside Bill. It returns the group_concat of goods, size number and quantity for one bill number, ordered by aid, straight from t_CheckInputDetail. It follows the pattern the existing joined query already uses with Db.Scalar. Its result is compared with a string just as the existing scalar checks are, so no new library or call shape is needed. I leave the existing joined query in the new-bill test alone, because it also checks F_StorageNum and F_CheckNum and I will not loosen it.

In the list test I add two things. Right after the edit closes, the stored details of 0001PI0001 must read "S001C1 Z1S 0", and t_CheckInput must still hold 2 bills. Before the existing Yes delete, I answer the same question with No. The question text "真的要删除选定单据吗？" must still appear, both bill numbers must remain in the grid, the details of 0001PI0002 must still read "S001C1 Z1S 2", and t_Record must be empty. The constructor clears t_Record, and the existing comment speaks of a single row after the delete, so a count of 0 before it is the right expectation. The existing lines that focus row handle 1 and delete with Yes stay as they are, so the later assertions on the log row are untouched.

The refused delete in DeleteNeedsTheRight gets the same treatment. The bill count is already checked. I add that the details still read "S001C1 Z1S 4" and that no t_Record row was written, because a refused action should leave no log entry.

In the new-bill test, after the existing database check, the form is saved again. The success text must appear, txtBillID must still equal billNum, t_CheckInput must hold exactly one row, and the details must again read "S001C1 Z1S 2,S001C1 Z1M 1,S001C2 Z1L 1,S001C2 Z1M 5". Under the present lines, a second save that duplicated the details would yield eight rows, and nothing would notice. Under the new lines, that same fault fails the comparison because the string would repeat.

The save-refusal test ends with "单据必须存在一条以上分录!!" after the last row was removed from a bill that had already been saved. The message is checked, but not that the stored bill survived it. I take the bill number right after the successful save. After the refused save, its details must still read "S001C1 Z1S 1": one scan of 6900000000018 with storage 01 gives size S, quantity 1. The added row was removed again, and the cleared size was restored to S.

The caller-filled test only checks the grid and the storage name. A caller such as a stock-taking screen presumably saves what it hands over. So I save the bill, read its number, and check two things: t_CheckInput stores F_StorageNum "01", and the details read "S001C2 Z1L 3". That confirms the caller's F_Num really became F_Qty in storage and not only on screen. The closed-month and lock tables are emptied by the constructor, so nothing should refuse this save.

I add two tests that open a bill from the list. In the first, one seeded bill of quantity 4 is opened. The storage must show as "总店仓库", so scanning needs no choice. simpleButton1 is answered No and the grid must still show "S001C1 S 4". Scanning 6900000000025 then adds "S001C1 M 1". I use 025 rather than 018 on purpose, because whether a scan merges into a loaded row is not something I want this test to depend on. The save must keep "0001PI0001" in txtBillID. After the form closes, the list must show total 5, t_CheckInput must hold one bill, and the details must read "S001C1 Z1S 4,S001C1 Z1M 1".

The second opened-bill test seeds a second detail row (aid 2, Z1M, quantity 3) with the same insert shape Bill uses. The list must show total 7 before editing. The bill is opened, row handle 1 is focused, btDelRow removes it, and the bill is saved. After that, the list must show 4 and the details only "S001C1 Z1S 4". This is the case where a save that only inserts, and never removes, would leave the deleted row in storage. It relies on btDelRow removing the focused row, which the refusal test already depends on after btAddRow.

For imports, item 1 is only ever called with lost set to true. I add a run with checkBox1 on and only whole known codes: 025 twice and 063 once. It must give "S001C1 M 2|S001C2 L 1". Passing false for lost means the helper waits for no frmLostData, so this pins down that the list of unmatched codes does not open when there are none. For item 4, a second call with "6900000000018,5" and "6900000000018,1" must give "S001C1 S 6". That fixes that repeated barcodes sum their given quantities rather than the last one winning or each line becoming its own row. The Import helper sorts rows, so grid order cannot make either result flaky.

Nothing in the forms or the helpers changes. Every call I use, namely Answered, Ui.Run, Ui.Click, Ui.Key, Ui.WaitForm, Rows and Db.Scalar, is used elsewhere in the file in the same way. The only new member is the private Details helper, which nothing outside this class can rely on. No existing assertion is dropped or weakened, and each new comment describes only the line it sits above.

@@ -40,6 +40,13 @@
                 + " insert into t_CheckInputDetail (aid, F_BillNum, F_GoodsNum, F_SizeNum, F_Qty) values (1, '" + billNum + "', 'S001C1', 'Z1S', " + qty + ")");
         }
 
+        /// <summary>Stored details of one bill in aid order, as "goods sizeNum qty" joined by commas.</summary>
+        private static object Details(string billNum)
+        {
+            return Db.Scalar("select group_concat(concat(F_GoodsNum, ' ', F_SizeNum, ' ', F_Qty) order by aid) from t_CheckInputDetail"
+                + " where F_BillNum = '" + billNum + "'");
+        }
+
         private static T F<T>(Form frm, string name) { return (T)Ui.Field(frm, name); }
 
         private static string Rows(GridView gv, params string[] fields)
@@ -77,6 +84,10 @@
             Ui.Run(() => bill.Close());
             Ui.Wait(edit);
             Assert.Equal("0001PI0001 0|0001PI0002 2", Rows(gv, "F_BillNum", "F_Total"));
+            // The zeroed quantity is stored in place, and saving the opened bill wrote no second
+            // bill.
+            Assert.Equal("S001C1 Z1S 0", Details("0001PI0001"));
+            Assert.Equal(2L, Db.Scalar("select count(*) from t_CheckInput"));
 
             // The combo's entry kind decides the form btNew opens: frmCheckInputTwo for the first
             // value, frmCheckInput for the second. Either way it opens an empty bill.
@@ -91,6 +102,13 @@
                 Ui.Wait(add);
             }
 
+            // Answering No to the delete question keeps the bill and its details and logs nothing.
+            Ui.Run(() => gv.FocusedRowHandle = 1);
+            Assert.Contains("真的要删除选定单据吗？", Answered(frm, "btDel", DialogResult.No));
+            Assert.Equal("0001PI0001|0001PI0002", Rows(gv, "F_BillNum"));
+            Assert.Equal("S001C1 Z1S 2", Details("0001PI0002"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from t_Record"));
+
             // Row handle 1 is the second bill, 0001PI0002.
             Ui.Run(() => gv.FocusedRowHandle = 1);
             Assert.Contains("真的要删除选定单据吗？", Answered(frm, "btDel", DialogResult.Yes));
@@ -116,6 +134,9 @@
             Form frm = Ui.Open("frmCheckInputList");
             Assert.Contains("你没有此功能权限", Answered(frm, "btDel"));
             Assert.Equal(1L, Db.Scalar("select count(*) from t_CheckInput"));
+            // The refused delete keeps the details too and writes no log row.
+            Assert.Equal("S001C1 Z1S 4", Details("0001PI0001"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from t_Record"));
             Ui.Close(frm);
         }
 
@@ -173,6 +194,12 @@
             Assert.Equal("01 1 S001C1 Z1S 2,S001C1 Z1M 1,S001C2 Z1L 1,S001C2 Z1M 5", Db.Scalar("select concat(F_StorageNum, ' ', F_CheckNum, ' ',"
                 + " group_concat(concat(F_GoodsNum, ' ', F_SizeNum, ' ', F_Qty) order by d.aid)) from t_CheckInput m join t_CheckInputDetail d"
                 + " on d.F_BillNum = m.F_BillNum where m.F_BillNum = '" + billNum + "'"));
+            // Saving again keeps the number and the single bill, and replaces the details instead
+            // of adding them a second time.
+            Assert.Contains("数据保存成功", Answered(frm, "btSave"));
+            Assert.Equal(billNum, Ui.Run(() => F<TextEdit>(frm, "txtBillID").Text));
+            Assert.Equal(1L, Db.Scalar("select count(*) from t_CheckInput"));
+            Assert.Equal("S001C1 Z1S 2,S001C1 Z1M 1,S001C2 Z1L 1,S001C2 Z1M 5", Details(billNum));
             Ui.Close(frm);
         }
 
@@ -213,9 +240,13 @@
             Db.Exec("insert into t_LockBrand values ('0001', '01', 'B01')");
             // Adding brand B01 to the lock lets the S001 row through.
             Assert.Contains("数据保存成功", Answered(frm, "btSave"));
+            string saved = Ui.Run(() => F<TextEdit>(frm, "txtBillID").Text);
             Ui.Wait(Ui.Click(frm, "btDelRow"));
             // Removing the last row is refused even after the bill was saved.
             Assert.Contains("单据必须存在一条以上分录!!", Answered(frm, "btSave"));
+            // The refused save leaves the stored bill as it was: the one scanned row, S quantity 1.
+            Assert.Equal(1L, Db.Scalar("select count(*) from t_CheckInput"));
+            Assert.Equal("S001C1 Z1S 1", Details(saved));
             Ui.Close(frm);
         }
 
@@ -228,6 +259,66 @@
             Form frm = Ui.Open("frmCheckInput", f => { ((frmCheckInput)f).dtSource = dt; ((frmCheckInput)f).strStorageNum = "01"; });
             Assert.Equal("1 S001C2 L 3", Rows(F<GridView>(frm, "gvBill"), "aid", "F_GoodsNum", "F_SizeName", "F_Qty"));
             Assert.Equal("总店仓库", Ui.Run(() => F<LookUpEdit>(frm, "lupStorage").Text));
+            // Saved, the caller's row keeps its size and quantity under storage 01.
+            Assert.Contains("数据保存成功", Answered(frm, "btSave"));
+            string billNum = Ui.Run(() => F<TextEdit>(frm, "txtBillID").Text);
+            Assert.Equal("01", Db.Scalar("select F_StorageNum from t_CheckInput where F_BillNum = '" + billNum + "'"));
+            Assert.Equal("S001C2 Z1L 3", Details(billNum));
+            Ui.Close(frm);
+        }
+
+        [Fact]
+        public void OpenedBillKeepsQuantitiesOnNoAndSavesNewRowsUnderItsNumber()
+        {
+            Bill("0001PI0001", 4);
+            Form frm = Ui.Open("frmCheckInputList");
+            Task edit = Ui.Click(frm, "btEdit");
+            Form bill = Ui.WaitForm(f => f is frmCheckInput);
+            GridView gv = F<GridView>(bill, "gvBill");
+            // The opened bill shows its storage by name, so scanning works without choosing it.
+            Assert.Equal("总店仓库", Ui.Run(() => F<LookUpEdit>(bill, "lupStorage").Text));
+            // With No, simpleButton1 leaves the quantity as it is.
+            Assert.Contains("你是否要把数量设定为零？", Answered(bill, "simpleButton1", DialogResult.No));
+            Assert.Equal("S001C1 S 4", Rows(gv, "F_GoodsNum", "F_SizeName", "F_Qty"));
+            TextEdit barcode = F<TextEdit>(bill, "txtBarCode");
+            Ui.Run(() => barcode.Text = "6900000000025");
+            Ui.Wait(Ui.Key(barcode, Keys.Enter));
+            Assert.Equal("S001C1 S 4|S001C1 M 1", Rows(gv, "F_GoodsNum", "F_SizeName", "F_Qty"));
+            Assert.Contains("数据保存成功", Answered(bill, "btSave"));
+            // Saving an opened bill keeps its number.
+            Assert.Equal("0001PI0001", Ui.Run(() => F<TextEdit>(bill, "txtBillID").Text));
+            Ui.Run(() => bill.Close());
+            Ui.Wait(edit);
+            // The list shows the new total, still as one bill with both rows stored.
+            Assert.Equal("0001PI0001 5", Rows(F<GridView>(frm, "gvList"), "F_BillNum", "F_Total"));
+            Assert.Equal(1L, Db.Scalar("select count(*) from t_CheckInput"));
+            Assert.Equal("S001C1 Z1S 4,S001C1 Z1M 1", Details("0001PI0001"));
+            Ui.Close(frm);
+        }
+
+        [Fact]
+        public void RowRemovedFromAnOpenedBillIsGoneAfterSave()
+        {
+            // A second detail row (size Z1M, quantity 3) for the same bill.
+            Bill("0001PI0001", 4);
+            Db.Exec("insert into t_CheckInputDetail (aid, F_BillNum, F_GoodsNum, F_SizeNum, F_Qty) values (2, '0001PI0001', 'S001C1', 'Z1M', 3)");
+            Form frm = Ui.Open("frmCheckInputList");
+            GridView list = F<GridView>(frm, "gvList");
+            // Both detail rows count in the list total.
+            Assert.Equal("0001PI0001 7", Rows(list, "F_BillNum", "F_Total"));
+            Task edit = Ui.Click(frm, "btEdit");
+            Form bill = Ui.WaitForm(f => f is frmCheckInput);
+            GridView gv = F<GridView>(bill, "gvBill");
+            Assert.Equal("S001C1 S 4|S001C1 M 3", Rows(gv, "F_GoodsNum", "F_SizeName", "F_Qty"));
+            // btDelRow removes the focused row, here the second one.
+            Ui.Run(() => gv.FocusedRowHandle = 1);
+            Ui.Wait(Ui.Click(bill, "btDelRow"));
+            Assert.Contains("数据保存成功", Answered(bill, "btSave"));
+            Ui.Run(() => bill.Close());
+            Ui.Wait(edit);
+            // The removed row is gone from storage, not only from the grid.
+            Assert.Equal("0001PI0001 4", Rows(list, "F_BillNum", "F_Total"));
+            Assert.Equal("S001C1 Z1S 4", Details("0001PI0001"));
             Ui.Close(frm);
         }
 
@@ -281,6 +372,14 @@
         }
 
         [Fact]
+        public void ImportOfKnownCodesOnlyShowsNoLostCodes()
+        {
+            // Every code matches whole, so frmLostData does not open: 025 twice gives M 2, 063
+            // gives S001C2 L 1.
+            Assert.Equal("S001C1 M 2|S001C2 L 1", Import("toolStripMenuItem1", true, false, "6900000000025", "6900000000063", "6900000000025"));
+        }
+
+        [Fact]
         public void ImportsBDAndEReadTheirLineFormats()
         {
             // Item 2 reads "goods,barcode,quantity[,date]". A given date is kept in
@@ -289,6 +388,8 @@
             Assert.Equal("2026-01-05", Db.Scalar("select date_format(F_Time, '%Y-%m-%d') from t_CheckTmp where F_Time is not null"));
             // Item 4 reads "barcode,quantity".
             Assert.Equal("S001C1 S 5", Import("toolStripMenuItem4", false, false, "6900000000018,5"));
+            // Repeated codes in item 4 sum their given quantities into one row.
+            Assert.Equal("S001C1 S 6", Import("toolStripMenuItem4", false, false, "6900000000018,5", "6900000000018,1"));
             // Item 5 counts one per line whatever follows the code, so two lines of 063 give L 2.
             Assert.Equal("S001C2 L 2", Import("ToolStripMenuItem5", false, false, "6900000000063,x", "6900000000063"));
         }
